Tapping a chicken is handled by four copy-pasted blocks, one per chicken, that differ only in the collider name, the animator bool and the index. Resetting the four animator bools is also written out by hand. Adding a chicken or renaming one means touching several places that can drift apart. Chicken selection should be defined once, with tap behaviour exactly as it is today.

When the left button goes down, f_Key_Control first calls player.GetComponent<Animator>() four times to set "курица1" through "курица4" to false. It plays the click sound if C_ControlMenu.zvuk is true, then casts a zero-length 2D ray at the pointer. If the hit collider's object is named "курица_01" to "курица_04", one of four nearly identical blocks runs. Each block sets the matching bool to true, assigns check_chiken directly, calls SetChiken with the same number, and returns. The only things that vary are two strings and an index, so the lookup is really a table. The same name pairs appear in two hand-maintained lists, and check_chiken is written twice per tap because SetChiken already assigns it.

I want to keep the collider names and the animator bool names as two parallel string arrays next to numAnim, which already maps lanes to animator bools the same way. Selection then becomes a single lookup: System.Array.IndexOf on the collider-name array gives 0–3, or -1 when the hit object is not a chicken. The reset loop walks the bool array. I get the Animator once per click instead of up to five times. A switch on the name would remove the repeated bodies, but the name-to-index mapping would still be spread over four cases. A dictionary is more than four fixed entries need. The arrays are static readonly because the mapping is fixed and the same for every instance.

Behaviour has to match exactly. The reset still happens on every click before the raycast, so a click on empty space or on a menu button still leaves all four bools false and check_chiken unchanged. That matches the doc comment above f_Key_Control, which stays correct. The early returns were followed only by the remaining name checks, which cannot match the same name, so removing them changes nothing. Only SetChiken assigns the index now, and it writes the same static field. Start also selects chicken 0 without touching the animator. I leave it alone, because routing it through the new lookup would start setting "курица1" at scene start, which it does not do today.

Take a tap on an object named "курица_03". Today the four bools go false, "курица3" becomes true, and check_chiken becomes 2 twice. With the arrays, IndexOf returns 2, "курица3" (the third entry of the bool array) is set true, and SetChiken(2) leaves check_chiken at 2. Now take a tap on a collider tagged "repeat" whose name matches no chicken. Today none of the four ifs matches and nothing else happens. Now IndexOf returns -1, the n >= 0 guard skips the block, and the result is the same.

The two arrays must stay in the same order and the same length. The reset loop runs over the bool array, and the index found in the name array is used to index the bool array. A test should tap each chicken name and check that check_chiken equals 0–3 in order and that only the matching "курицаN" bool is true. It should also tap a non-chicken collider and check that check_chiken keeps its previous value. The existing test that compares an egg's s_id with check_chiken probably depends on this mapping and should keep passing unchanged.

@@ -58,6 +58,14 @@
     /// </summary>
     private List<string>        numAnim     = new List<string>();
     /// <summary>
+    /// Collider names of the chickens; the position in this array is the check_chiken index.
+    /// </summary>
+    private static readonly string[] chikenColliders = { "курица_01", "курица_02", "курица_03", "курица_04" };
+    /// <summary>
+    /// Animator bools of the player, in the same order as chikenColliders.
+    /// </summary>
+    private static readonly string[] chikenBools     = { "курица1", "курица2", "курица3", "курица4" };
+    /// <summary>
     /// Seconds between launches, cut by 0.1 after each launch while above max_creation, so 4 s
     /// falls to about 1.1 s after roughly 29 launches.
     /// </summary>
@@ -173,43 +181,22 @@
         if (Input.GetMouseButtonDown(0))
         {
 
-           	player.GetComponent<Animator>().SetBool("курица1", false);
-			player.GetComponent<Animator>().SetBool("курица2", false);
-			player.GetComponent<Animator>().SetBool("курица3", false);
-			player.GetComponent<Animator>().SetBool("курица4", false);
+            Animator anim = player.GetComponent<Animator>();
+            for (int i = 0; i < chikenBools.Length; i++)
+            {
+                anim.SetBool(chikenBools[i], false);
+            }
 			
 			if(C_ControlMenu.zvuk == true) {AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position);} 
 			
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null)
             {
-                if (hit.collider.gameObject.name == "курица_01")
-                {
-					player.GetComponent<Animator>().SetBool("курица1", true);
-                    check_chiken = 0;
-					SetChiken(0);
-                    return;
-                }
-                if (hit.collider.gameObject.name == "курица_02")
-                {
-					player.GetComponent<Animator>().SetBool("курица2", true);
-                    check_chiken = 1;
-					SetChiken(1);
-                    return;
-                }
-                if (hit.collider.gameObject.name == "курица_03")
-                {
-					player.GetComponent<Animator>().SetBool("курица3", true);
-                    check_chiken = 2;
-					SetChiken(2);
-                    return;
-                }
-                if (hit.collider.gameObject.name == "курица_04")
-                {
-					player.GetComponent<Animator>().SetBool("курица4", true);
-                    check_chiken = 3;
-					SetChiken(3);
-                    return;
+                int n = System.Array.IndexOf(chikenColliders, hit.collider.gameObject.name);
+                if (n >= 0)
+                {
+                    anim.SetBool(chikenBools[n], true);
+                    SetChiken(n);
                 }
             }
        }
